Once the thumb of the skinned scroll bar is grabbed, there is no way to back out. Escape does nothing for the drag, moving the cursor far from the bar keeps scrolling, and if the mouse capture is lost the bar still believes the thumb is held.

Make a thumb drag abandonable, as on ordinary Windows scroll bars. Straying far from the bar in any direction should put the thumb and value back where the drag began, and coming back should resume it. Escape or losing the capture should end the drag at the starting value. Realtime listeners must be told about the return; in other modes an abandoned drag reports no scroll.

A thumb drag today starts in OnMouseDown, which takes the capture, sets isMouseOver, and stores the mouse Y, the pixel position of the thumb top and the starting value. From then on the only thing that clears isMouseOver is a left button release in OnMouseUp. Every move in between feeds only e.Y into the calculation, so the horizontal position of the cursor plays no part, and neither does any key.

That leaves three gaps with one cause: a drag has no notion of being abandoned. The user cannot change their mind, because releasing the button always commits whatever value is under the cursor. And if another window takes the capture, the release may never arrive, isMouseOver stays true, and the next move over the bar drags the thumb with no button held.

The starting point is already half there. dragStartValue is recorded at the press, and outside Realtime mode it is used on release as the previous value. So going back is mostly a matter of deciding when to do it and making sure that both the drawn thumb and the listeners follow.

The first obstacle is how the position is tracked. Each move adds the difference since the last seen Y to pixelMouseOffsetToTop, and OnMouseMove then overwrites pixelMouseDown. If I reset the thumb to its start while the cursor is away, that running sum no longer matches the cursor when it returns. I therefore keep pixelMouseDown as the Y of the press, remember the thumb top at that moment, and compute the offset as start plus total distance. For an uninterrupted drag this is the same number, since the sum of the small differences is the total difference.

Take a bar 17 pixels wide and 234 high, where value 25 puts the thumb top at pixel 67 and two pixels are worth one unit. Pressing at y=70 and moving to y=110 gives an offset of 107 and value 45, by both methods. If the cursor then slides to x=300 at the same height, the present lines add a difference of zero and the value remains 45. Under the new lines the cursor is outside the allowed zone, the offset returns to 67 and the value to 25. Moving back to x=10, y=110 gives 107 and 45 again, so the thumb rejoins the cursor.

The zone is the client rectangle grown on all sides by eight button sizes. With a 17 pixel button that is 136 pixels, so in the example x must lie from -136 up to but not including 153. I tie it to the button size and not to a fixed pixel count because a skin may use larger buttons. Eight is a judgement: wide enough that a sloppy drag does not trip it. The vertical direction counts too, so pulling far beyond either end also snaps back, where today the drag simply carries on. That is a visible difference, and it is what is wanted.

Escape needs more care than an OnKeyDown override. Key messages go to the control with the focus, and a scroll bar beside a list probably never has it. I use an IMessageFilter that exists only while the thumb is held, so it sees the key whichever control on the thread is focused. It acts on WM_KEYDOWN with Escape alone and swallows that message, so abandoning a drag inside a dialog does not close the dialog with the same press. Everything else passes through untouched.

I make the filter a small private nested class and do not let the bar itself implement IMessageFilter. The bar's public face then stays as it is, and the lifetime is plain: created at the press if none is present, removed and set to null when the drag stops. A filter that outlived its drag would keep the control reachable and go on swallowing Escape, so removal belongs in one method that every ending passes through. The window may also be destroyed in the middle of a drag, so OnHandleDestroyed stops the drag as well, without raising anything to subscribers during teardown.

For a lost capture I override OnMouseCaptureChanged. The trap is that the bar's own `Capture = false` probably leads to the same callback, and OnMouseUp currently does that first, with isMouseOver still true. Left in that order, every normal release would be mistaken for a cancellation. So the final position is taken first, then isMouseOver is cleared, and only then is the capture released. The callback cancels only if isMouseOver is still set, which then means that something else took the mouse.

The alternative for a lost capture would be to commit the value reached so far. I prefer going back: the user did not let go on purpose, and outside Realtime mode committing would make content jump because some other window popped up. It also gives all three ways out the same result.

The events follow the existing split. In Realtime mode each move raises ThumbDragged for a rise or Scrolled otherwise, and the raisers stay silent when PreviousValue equals Value. In the example, the move to 45 raises ThumbDragged with 20, and snapping back raises Scrolled with 20. ColumnListBox and CollapsibleBar subscribe to both events, so listeners like these get the return through handlers they already have. Further moves while the cursor is away find the value unchanged and should raise nothing.

In the other modes nothing goes out during the drag, and at the end PreviousValue is set to dragStartValue before comparing. After a cancellation Value is dragStartValue too, so neither event fires. This means release and cancellation can share one ending: stop the drag, set PreviousValue where needed, raise the change, call OnDragEnded. I keep OnDragEnded for the cancelled case because a listener that treats it as the end of dragging should not be left waiting; what the base does in it still has to be checked, but it runs after every release already.

The choice between ThumbDragged and Scrolled currently stands twice, once in the move handler and once in the release handler. With a third path needing it I put it in one method with the same comparison and the same integer deltas. After Escape the button may still be down; its later release finds isMouseOver false and skips the drag ending, so nothing is committed afterwards.

Tests should pin down the plain drag first: press, move, release gives the same value and events as before in Realtime and in another mode. Then come straying sideways and past the ends, straying and returning, and releasing while astray, which must leave the starting value. Escape and a lost capture should each restore the value, raise the reverse change only in Realtime mode, and leave the bar ignoring later moves. Last, an Escape pressed after the drag has ended must reach the focused control, which proves that the filter is gone.

@@ -23,6 +23,12 @@
     private const int MinimumThumbTrackSize = 6;
 
     /// <summary>
+    /// How far the cursor may stray from the bar during a thumb drag, in multiples of the button
+    /// size, before the thumb snaps back to where the drag began.
+    /// </summary>
+    private const int DragStrayFactor = 8;
+
+    /// <summary>
     /// WM_MOUSEWHEEL is handled here and not passed to the base WndProc, so the parent never sees
     /// wheel messages sent to this bar.
     /// </summary>
@@ -55,8 +61,7 @@
     private bool isMouseOver = false;
 
     /// <summary>
-    /// Last mouse Y seen during a thumb drag. Each move adds only the difference since this point
-    /// to pixelMouseOffsetToTop.
+    /// Mouse Y at which the thumb was pressed. Every move of the drag is measured from this point.
     /// </summary>
     private int pixelMouseDown = 0;
 
@@ -65,11 +70,21 @@
     private bool buttonHasActivated = false;
 
     /// <summary>
-    /// Pixel Y of the thumb top during a drag. It accumulates mouse deltas and can leave the track;
+    /// Pixel Y of the thumb top during a drag. It follows the mouse and can leave the track;
     /// GetThumbTrackPosition clamps it for drawing.
     /// </summary>
     private double pixelMouseOffsetToTop = 0d;
+
+    /// <summary>
+    /// Thumb top and value when the drag began. An abandoned drag returns to them.
+    /// </summary>
+    private double dragStartOffsetToTop = 0d;
     private double dragStartValue = 0d;
+
+    /// <summary>
+    /// Watches for Escape while the thumb is dragged; null when no drag is running.
+    /// </summary>
+    private DragCancelFilter dragFilter = null;
 
     /// <summary>
     /// Set by the first repeat-timer tick and cleared when StartButtonDown returns, so
@@ -148,7 +163,15 @@
         
         // Store pixel position of the thumb top
         this.pixelMouseOffsetToTop = this.ScaleLogicalValue(this.Value);
+        this.dragStartOffsetToTop = this.pixelMouseOffsetToTop;
         this.dragStartValue = this.Value;
+
+        // Escape goes to the focused control, which is rarely this bar, so watch the whole thread
+        if (this.dragFilter == null)
+        {
+          this.dragFilter = new DragCancelFilter(this);
+          System.Windows.Forms.Application.AddMessageFilter(this.dragFilter);
+        }
 
         // Draw as per
         this.Invalidate();
@@ -198,20 +221,12 @@
         if (this.isMouseOver)
         {
           this.DrawState = ArrowState.Pushed;
-          this.ComputeValue(e.Y);
-          this.pixelMouseDown = e.Y;
+          this.TrackDrag(new Point(e.X, e.Y));
           // In Realtime mode the events fire on every move; in other modes they fire only once, on
           // release.
           if (this.DisplayMode == ScrollBarDisplayMode.Realtime)
           {
-            if (this.Value > this.PreviousValue)
-            {
-              this.RaiseThumbDragged((int)this.Value - (int)this.PreviousValue);
-            }
-            else
-            {
-              this.RaiseScrolled((int)this.PreviousValue - (int)this.Value);
-            }
+            this.RaiseDragChange();
           }
         }
         else
@@ -247,26 +262,9 @@
 
       if (this.isMouseOver)
       {
-        this.Capture = false;
-        this.DrawState = ArrowState.Normal;
-        this.ComputeValue(e.Y);
-        this.isMouseOver = false;
-        if (this.DisplayMode != ScrollBarDisplayMode.Realtime)
-        {
-          this.PreviousValue = this.dragStartValue;
-        }
-        if (this.Value > this.PreviousValue)
-        {
-          // Positive delta goes to ThumbDragged when the value rose; otherwise Scrolled gets the
-          // decrease. An unchanged value raises neither, since both raisers also require
-          // PreviousValue != Value.
-          this.RaiseThumbDragged((int)this.Value - (int)this.PreviousValue);
-        }
-        else
-        {
-          this.RaiseScrolled((int)this.PreviousValue - (int)this.Value);
-        }
-        this.OnDragEnded();
+        // Take the final position first; FinishDrag then releases the capture.
+        this.TrackDrag(new Point(e.X, e.Y));
+        this.FinishDrag();
       }
 
       // Redisplay as per
@@ -315,6 +313,32 @@
       this.downButtonState = ArrowState.Normal;
       this.DrawState = ArrowState.Normal;
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Callback for losing the mouse capture. A thumb drag that is still running is abandoned.
+    /// </summary>
+    /// <param name="e">Event.</param>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+
+      // StopDrag clears isMouseOver before it releases the capture, so the flag is still set here
+      // only when something else took the capture away.
+      if (this.isMouseOver)
+      {
+        this.CancelDrag();
+      }
+    }
+
+    /// <summary>
+    /// Callback for the window going away. Stops a running drag without raising events.
+    /// </summary>
+    /// <param name="e">Event.</param>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      this.StopDrag();
+      base.OnHandleDestroyed(e);
     }
 
     /// <summary>
@@ -386,7 +410,7 @@
       int trackHeight = 0;
       if (this.isMouseOver)
       {
-        // During a drag the thumb follows the accumulated mouse offset, clamped to the track;
+        // During a drag the thumb is placed from pixelMouseOffsetToTop, clamped to the track;
         // otherwise it is placed from Value.
         trackHeight = this.GetThumbTrackPosition((int)logicalThumbPos);
       }
@@ -641,6 +665,24 @@
       if (this.ThumbDragged != null && this.PreviousValue != this.Value)
       {
         this.ThumbDragged(this, delta);
+      }
+    }
+
+    /// <summary>
+    /// Raise ThumbDragged or Scrolled for the change from PreviousValue to Value.
+    /// </summary>
+    private void RaiseDragChange()
+    {
+      if (this.Value > this.PreviousValue)
+      {
+        // Positive delta goes to ThumbDragged when the value rose; otherwise Scrolled gets the
+        // decrease. An unchanged value raises neither, since both raisers also require
+        // PreviousValue != Value.
+        this.RaiseThumbDragged((int)this.Value - (int)this.PreviousValue);
+      }
+      else
+      {
+        this.RaiseScrolled((int)this.PreviousValue - (int)this.Value);
       }
     }
 
@@ -890,26 +932,73 @@
     }
 
     /// <summary>
-    /// Compute the value based on the mouse pos.
-    /// </summary>
-    /// <param name="yPos">Pos of mouse.</param>
-    private void ComputeValue(int yPos)
-    {
-      int diff = 0;
-      if (yPos >= this.pixelMouseDown)
-      {
-        diff = yPos - this.pixelMouseDown;
-      }
-      else
-      {
-        diff = (this.pixelMouseDown - yPos) * -1;
-      }
-
-      // Example: pressing at y=50 and moving to 47 adds −3 pixels to the thumb top before
-      // converting to a value.
-      this.pixelMouseOffsetToTop += diff;
-      double value = this.ComputeValue(this.pixelMouseOffsetToTop);
-      this.SetLogicalThumbPos(value);
+    /// Move the thumb with the mouse, or back to where the drag began while the cursor is too far
+    /// from the bar.
+    /// </summary>
+    /// <param name="mouse">Pos of mouse within the control.</param>
+    private void TrackDrag(Point mouse)
+    {
+      int margin = this.GetButtonSize() * DragStrayFactor;
+      Rectangle dragZone = this.ClientRectangle;
+      dragZone.Inflate(margin, margin);
+      if (!dragZone.Contains(mouse))
+      {
+        this.pixelMouseOffsetToTop = this.dragStartOffsetToTop;
+        this.SetLogicalThumbPos(this.dragStartValue);
+        return;
+      }
+
+      // Example: pressing at y=50 and moving to 47 puts the thumb top 3 pixels above its start.
+      // Measuring from the press lets the thumb rejoin a cursor that comes back.
+      this.pixelMouseOffsetToTop = this.dragStartOffsetToTop + (mouse.Y - this.pixelMouseDown);
+      this.SetLogicalThumbPos(this.ComputeValue(this.pixelMouseOffsetToTop));
+    }
+
+    /// <summary>
+    /// Leave the drag state. Every way of ending a drag comes through here.
+    /// </summary>
+    private void StopDrag()
+    {
+      if (!this.isMouseOver)
+      {
+        return;
+      }
+
+      // Cleared before the capture goes, so OnMouseCaptureChanged does not cancel the drag
+      this.isMouseOver = false;
+      if (this.dragFilter != null)
+      {
+        System.Windows.Forms.Application.RemoveMessageFilter(this.dragFilter);
+        this.dragFilter = null;
+      }
+      this.Capture = false;
+    }
+
+    /// <summary>
+    /// Stop the drag and report its outcome.
+    /// </summary>
+    private void FinishDrag()
+    {
+      this.StopDrag();
+
+      // Outside Realtime mode nothing was raised during the drag, so the change covers all of it
+      if (this.DisplayMode != ScrollBarDisplayMode.Realtime)
+      {
+        this.PreviousValue = this.dragStartValue;
+      }
+      this.RaiseDragChange();
+      this.OnDragEnded();
+    }
+
+    /// <summary>
+    /// Abandon the drag and go back to the value it began with.
+    /// </summary>
+    private void CancelDrag()
+    {
+      this.DrawState = ArrowState.Normal;
+      this.SetLogicalThumbPos(this.dragStartValue);
+      this.FinishDrag();
+      this.Invalidate();
     }
 
     /// <summary>
@@ -1072,5 +1161,32 @@
       this.SetValue(this.GetValue() - this.GetWheelStep());
       this.RaiseUpButtonClicked();
     }
+
+    /// <summary>
+    /// Cancels the thumb drag of a bar on Escape, whichever control has the focus.
+    /// </summary>
+    private class DragCancelFilter : IMessageFilter
+    {
+      private const int WmKeyDown = 0x0100;
+
+      private readonly SkinnedScrollBar owner;
+
+      public DragCancelFilter(SkinnedScrollBar owner)
+      {
+        this.owner = owner;
+      }
+
+      public bool PreFilterMessage(ref Message message)
+      {
+        if (message.Msg != WmKeyDown || (int)message.WParam != (int)Keys.Escape)
+        {
+          return false;
+        }
+
+        // The key press is used up here and does not reach the focused control
+        this.owner.CancelDrag();
+        return true;
+      }
+    }
   }
 }
